LastSightingBuffer is not safe when sightings arrive while expired tracks are being cleared. A track sighted again during RemoveExpired can still be dropped, together with its breach segment. Update and both getters can throw when the entry disappears halfway through, and a first sighting is lost if another thread adds the same id first. Make updating, expiring and reading safe to run side by side: a track refreshed in time stays, and no sighting is lost to a sweep or a competing first sighting. Single-threaded results, and the way callers use the stored entry, must stay as they are.

The buffer sits on a concurrent dictionary, yet most of its operations are several dictionary calls in a row with nothing holding them together. Each call is safe, but the sequence is not. RemoveExpired picks its victims into a list and then removes them by key. Update checks ContainsKey, then goes back through the indexer three times. Both getters check ContainsKey and then index. Any of these can be interrupted between steps.

The most harmful case is in RemoveExpired. Take a track with ExpiryPeriod 5000 and RecordedTime 12:00:00. A sweep at 12:00:05 computes a threshold of 12:00:00, the comparison is less-than-or-equal, and the track goes on the list. Before the loop reaches it, Update writes RecordedTime 12:00:05. The loop then calls Remove with nothing but the key, so a track seen that very instant disappears, and its BreachSegment goes with it.

A second case needs no list at all. Update writes ExpiryPeriod first and RecordedTime second. Suppose a stored entry has period 5000 and was recorded three seconds ago, and the new sighting carries period 1000 and the current time. Between the two writes the entry reads as period 1000 with a three-second-old time, which counts as expired. The old entry is valid and the new one is valid, but the half-written mixture is not, and a sweep that looks at that moment condemns it.

The other failures are louder. If an entry is removed after ContainsKey returns true, the indexer throws KeyNotFoundException, in Update as well as in GetLastSighting and GetTrackBreachs. Both getters document null for an unknown id, so an exception there contradicts their own comments. And when two threads bring the first sighting of one id, the loser's TryAdd returns false, the result is ignored, and that sighting is dropped, as the comment on Update admits.

For the getters the cure is simple: one TryGetValue, which either yields the instance or does not. GetLastSighting returns that instance or null, and GetTrackBreachs returns its BreachSegment or null. An id that vanishes a moment later no longer matters, because the reference is already in hand.

For expiry against update, the comparison and the verdict have to be one step that a refresh cannot split. I put that step in the entry itself. TryRetire evaluates the expiry condition under the entry's lock and, if it holds, marks the entry retired. TryRefresh takes the same lock and either writes all three fields or reports that the entry is already retired. That also closes the mixed-fields case, since the sweep sees the values before a refresh or after it, never between.

One lock around the whole buffer would be shorter, but it would make every track's update wait for a full sweep, which defeats the purpose of a concurrent dictionary. Replacing the entry with a fresh immutable one through AddOrUpdate is the other obvious route. It does not fit here: callers fetch an entry through GetLastSighting, set BreachSegment on it, and expect that value to be there after a later Update. Swapping instances could lose a breach written to the old one, so the refresh has to stay in place.

Retiring and removing remain two steps, so Update can meet an entry that is retired but still in the dictionary. TryRefresh then returns false, and Update removes that entry itself and goes round again, rather than waiting for the sweep. On the next pass it either adds a new entry or finds one that another thread has just added, and refreshes that. The same loop handles a lost TryAdd: the sighting is merged into the winner's entry instead of being ignored.

This means that neither the sweep nor Update may remove by key alone. If Update has already replaced the retired entry, the sweep's own removal would otherwise take out the replacement. RemoveEntry therefore uses the dictionary's ICollection removal of a key and value pair, which succeeds only while the key still maps to an equal value. LastSightingTrackData is a class with no equality of its own, so equal means the same instance. That needs the System.Collections.Generic import. System.Linq goes, because the Where and ToList query was what used it.

Back to the first example under the new lines. If the refresh gets the lock first, TryRetire compares 12:00:05 with a threshold of about 12:00:00, returns false, and the entry stays with its breach segment. If the sweep gets it first, the entry is retired, TryRefresh returns false, and Update puts in a new entry recorded at 12:00:05. That one has a null BreachSegment, which is right: the old sighting really had expired before the new one arrived, just as when the two calls run one after the other.

The sweep can walk the dictionary directly, since a ConcurrentDictionary's enumerator tolerates removals while it runs. The expiry condition keeps its less-than-or-equal and still reads UtcNow for every entry, so the boundary does not move. Once set, the retired flag never goes back; two overlapping sweeps may both see it, and the second RemoveEntry simply finds nothing to remove.

The public Remove stays an unconditional removal by key. If it runs alongside an Update, the sighting may land on the entry that is being taken out, and the outcome is that of an Update followed by a Remove. That is a legitimate order for two overlapping calls, so it needs no extra machinery.

There is a limit worth stating in the comments. The property setters remain public and take no lock, so code that writes RecordedTime or ExpiryPeriod straight onto an entry does not get this guarantee. A reader that fetches Position and then RecordedTime from a live entry may likewise see two different sightings. Locking each property would fix neither, and returning copies would break callers that set BreachSegment on the stored instance.

A test should pin the sequential behaviour first: a refresh keeps the same instance and its BreachSegment, an old track goes, a fresh one stays, and a track updated after its removal comes back with no breach. For the races, one thread can sweep in a loop while another keeps updating a single id whose period is short, asserting that nothing throws. A second test can start each round with an expired entry, run one Update with a current time and a long period against one RemoveExpired, and assert that the track is present once both finish. That last assertion, like the one that nothing throws, is one the present lines can fail.

@@ -3,11 +3,12 @@
  * concurrent dictionary that callers can also read directly. Update adds an entry the first time a
  * track is seen and afterwards overwrites that entry's fields in place, leaving BreachSegment as
  * set elsewhere. RemoveExpired drops each entry whose recorded time lies at least its expiry
- * period in the past.
+ * period in the past. These operations may run on different threads: a track refreshed before the
+ * sweep judges it stays, and one sighted just after it was judged expired gets a new entry.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
+using System.Collections.Generic;
 using Witness.Framework.Interfaces.Common;
 using Witness.Framework.Interfaces;
 
@@ -36,12 +37,13 @@
         {
             // Example: ExpiryPeriod 5000 with RecordedTime t means the entry is removed once
             // UtcNow reaches t plus 5 s. RecordedTime is compared with UtcNow, so it has to be in
-            // UTC. The matches are copied with ToList and then removed one at a time.
-            var notSeenTrackUniqueIds = LastSightings.Where(t => ( t.Value.RecordedTime <= DateTime.UtcNow.Add(-TimeSpan.FromMilliseconds(t.Value.ExpiryPeriod)) )).ToList();
-
-            foreach (var expiredTrack in notSeenTrackUniqueIds)
+            // UTC. Each entry makes the comparison itself, under the lock that Update takes too.
+            foreach (var entry in LastSightings)
             {
-                Remove(expiredTrack.Key);
+                if ( entry.Value.TryRetire() )
+                {
+                    RemoveEntry( entry.Key, entry.Value );
+                }
             }
         }
 
@@ -51,12 +53,8 @@
         /// </summary>
         public LastSightingTrackData GetLastSighting( Guid uniqueId )
         {
-            if ( !LastSightings.ContainsKey( uniqueId ) )
-            {
-                return null;
-            }
-
-            return LastSightings[uniqueId];
+            LastSightingTrackData lastSighting;
+            return LastSightings.TryGetValue( uniqueId, out lastSighting ) ? lastSighting : null;
         }
 
         /// <summary>
@@ -65,29 +63,35 @@
         /// </summary>
         public string GetTrackBreachs( Guid uniqueId )
         {
-            if ( !LastSightings.ContainsKey( uniqueId ) )
-            {
-                return null;
-            }
-
-            return LastSightings[uniqueId].BreachSegment;
+            LastSightingTrackData lastSighting;
+            return LastSightings.TryGetValue( uniqueId, out lastSighting ) ? lastSighting.BreachSegment : null;
         }
 
         /// <summary>
-        /// The result of TryAdd is ignored, so if another thread adds the same id first, this first
-        /// sighting is dropped instead of merged.
+        /// If another thread adds the same id first, this sighting is merged into that entry. If
+        /// RemoveExpired has just retired the entry, a new one without BreachSegment replaces it.
         /// </summary>
         public void Update( ITrack track )
         {
-            if ( !LastSightings.ContainsKey( track.UniqueId ) )
+            while ( true )
             {
-                LastSightings.TryAdd( track.UniqueId, new LastSightingTrackData( track ) );
-                return;
+                LastSightingTrackData lastSighting;
+                if ( !LastSightings.TryGetValue( track.UniqueId, out lastSighting ) )
+                {
+                    if ( LastSightings.TryAdd( track.UniqueId, new LastSightingTrackData( track ) ) )
+                    {
+                        return;
+                    }
+                }
+                else if ( lastSighting.TryRefresh( track ) )
+                {
+                    return;
+                }
+                else
+                {
+                    RemoveEntry( track.UniqueId, lastSighting );
+                }
             }
-
-            LastSightings[track.UniqueId].ExpiryPeriod = track.ExpiryPeriod;
-            LastSightings[track.UniqueId].RecordedTime = track.RecordedTime;
-            LastSightings[track.UniqueId].Position = track.Position;
         }
 
         /// <summary>
@@ -101,12 +105,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Removes the id only while it still maps to this instance, so a replacement is left alone.
+        private void RemoveEntry( Guid uniqueId, LastSightingTrackData lastSighting )
+        {
+            var entries = (ICollection<KeyValuePair<Guid, LastSightingTrackData>>)LastSightings;
+            entries.Remove( new KeyValuePair<Guid, LastSightingTrackData>( uniqueId, lastSighting ) );
+        }
+
+        #endregion
+
         /// <summary>
         /// Holds one track's mutable sighting data; RemoveExpired reads ExpiryPeriod as
-        /// milliseconds.
+        /// milliseconds. Setting a property directly does not take the lock that Update and
+        /// RemoveExpired share.
         /// </summary>
         public class LastSightingTrackData
         {
+            #region Members
+
+            private readonly object _sync = new object();
+            private bool _retired;
+
+            #endregion
+
             #region Ctors
 
             public LastSightingTrackData( ITrack track )
@@ -129,6 +152,37 @@
             public string BreachSegment { get; set; }
 
             #endregion
+
+            #region Methods
+
+            // Returns false, changing nothing, once the entry has been retired.
+            internal bool TryRefresh( ITrack track )
+            {
+                lock ( _sync )
+                {
+                    if ( _retired )
+                    {
+                        return false;
+                    }
+
+                    ExpiryPeriod = track.ExpiryPeriod;
+                    RecordedTime = track.RecordedTime;
+                    Position = track.Position;
+                    return true;
+                }
+            }
+
+            // Returns true if the entry has expired; from then on it can no longer be refreshed.
+            internal bool TryRetire()
+            {
+                lock ( _sync )
+                {
+                    _retired = _retired || RecordedTime <= DateTime.UtcNow.Add( -TimeSpan.FromMilliseconds( ExpiryPeriod ) );
+                    return _retired;
+                }
+            }
+
+            #endregion
         }
     }
 }
